Normalizing a string today only trims white space from both ends, so values such as "a \t  b" keep their inner tabs and repeated spaces. Callers that compare or store normalized text need a way to also reduce every inner run of white space to a single space, done in place. The existing one-argument normalization must keep its current results.

NormalizeString calls TrimRight and then TrimLeft. TrimRight shortens the size while the last character is a space or a code from 9 to 13. TrimLeft counts the same characters at the front, copies the rest forward and sets the size to size - start. Nothing touches the middle of the string. "  a \t b  " therefore comes out as "a \t b", with size 5. Two values that differ only in inner spacing stay different after normalizing, and a caller that wants them treated alike has to write its own pass over the characters.

I will add a collapsing pass that works the same way as the two trims: it reads the character pointer from StringValuePointer, compacts the bytes in place and finishes with SetStringSize. It walks the string once. A run of space or 9 to 13 is written as a single space (32), and every other character is copied through. Because the write position never passes the read position, the forward copy is safe, for the same reason it is safe in TrimLeft. Normalizing with collapsing uses a second NormalizeString overload that takes a bool. When the bool is true, the trims run first and the collapse runs after them, so only inner runs are left to collapse and no lone leading or trailing space can appear. I prefer this to changing the one-argument NormalizeString. Its callers probably depend on inner spacing being kept, and an overload leaves their results exactly as they are. I also considered a single combined loop that trims and collapses at once. Reusing the existing trims keeps each pass small and matches how NormalizeString is already composed.

Examples: "  a \t b  " gives "a \t b" (size 5) with the current NormalizeString and with the new overload passed false. Passed true, it gives "a b" (size 3). "x\r\n\r\ny" has no outer blanks, so trimming leaves it at size 6, and collapsing makes it "x y" (size 3). An all-blank string is already size 0 after the trims, so the collapse loop never runs and the size stays 0. An empty string stays empty.

Used by itself, the collapse pass turns a leading or trailing run into one space instead of dropping it, so "  a  " becomes " a ". That is why the overload trims before collapsing. The pass treats exactly the same characters as white space as the trims do, and I repeat their condition in it. SetStringSize probably writes the terminator, as the trims already rely on.

Tests should check that the one-argument NormalizeString still keeps inner tabs. They should also check that the overload passed true gives "a b" from "  a \t b  ", that an all-blank input ends at size 0, and that a string without blanks is left unchanged.

@@ -1158,6 +1158,20 @@
 	}
 
 	/// <summary>
+	/// Trims like NormalizeString, and with a_CollapseInner set each remaining run of white space
+	/// inside the text becomes a single space. Trimming runs first, so no outer space is left.
+	/// </summary>
+	internal unsafe static std.basic_string* NormalizeString(std.basic_string* a_String, [MarshalAs(UnmanagedType.U1)] bool a_CollapseInner)
+	{
+		Module1.NormalizeString(a_String);
+		if (a_CollapseInner)
+		{
+			Module1.CollapseWhitespace(a_String);
+		}
+		return a_String;
+	}
+
+	/// <summary>
 	/// Nothing is copied: only the size shrinks. An all-blank string ends with size 0.
 	/// </summary>
 	internal unsafe static std.basic_string* TrimRight(std.basic_string* a_String)
@@ -1193,6 +1207,40 @@
 			ptr[index - start] = ptr[index];
 		}
 		Module1.SetStringSize(a_String, size - start);
+		return a_String;
+	}
+
+	/// <summary>
+	/// Replaces every run of space or 9 to 13 with one space (32), compacting in place. The write
+	/// position never passes the read position, so the forward copy is safe. Example: "a \t b" of
+	/// size 5 becomes "a b" of size 3.
+	/// </summary>
+	internal unsafe static std.basic_string* CollapseWhitespace(std.basic_string* a_String)
+	{
+		sbyte* ptr = Module1.StringValuePointer((std._String_val*)a_String);
+		ulong size = a_String->_Mysize;
+		ulong length = 0uL;
+		bool inBlank = false;
+		for (ulong index = 0uL; index < size; index++)
+		{
+			sbyte ch = ptr[index];
+			if (ch == 32 || (ch >= 9 && ch <= 13))
+			{
+				if (!inBlank)
+				{
+					ptr[length] = 32;
+					length++;
+				}
+				inBlank = true;
+			}
+			else
+			{
+				ptr[length] = ch;
+				length++;
+				inBlank = false;
+			}
+		}
+		Module1.SetStringSize(a_String, length);
 		return a_String;
 	}
 
